When a required AudioSource is left unassigned on the sound manager, nothing says so at startup. The mistake only surfaces when that sound is first used, as an exception in whichever code asked for it, and with effects switched off it stays hidden. A button press or the music setup should not fail because a sound is missing.

Please report every missing required source by name in one console error when the manager wakes, and let the game carry on with those sounds silent. Sources that may be left empty must stay optional and unreported.

PlayButtonEffect tests isEffectOn and then reads Button.isPlaying with no null check, and the else branch of InitBgm reads Bgm.gameObject directly. If either field is unassigned in the inspector, the read throws inside the caller's own work. Tools.cs calls PlayButtonEffect through the singleton, so a forgotten reference there interrupts whatever that call belongs to. PlayBouncerEffect, by contrast, checks Bouncer for null and quietly does nothing.

The timing makes this worse. Awake only calls base.Awake, resets playTime and calls Init, so a badly wired manager wakes without complaint. Because isEffectOn is tested first in PlayButtonEffect, a missing Button is never noticed while effects are off. It then appears on the first press after someone turns them on, far from the wiring mistake, and says nothing about any other source that is missing too.

Two things are needed: a clear message at startup, and callers that survive a missing sound. Adding a null check to every play method, as PlayBouncerEffect has, would give the second but not the first. It would also erase the difference between sources that are optional and sources somebody forgot. I prefer to settle the matter once in Awake. ReplaceMissingSources goes through the seven required fields, and SourceOrSilent either returns the assigned source untouched or notes the field name and returns a fresh AudioSource without a clip. The play methods and the music code then need no new conditions.

Take a manager on an object named Audio with Button and Gold unassigned and effects on. Today Awake finishes silently, and PlayButtonEffect throws when it reaches Button.isPlaying. With the new lines, Awake logs "SoundManager on 'Audio' has no AudioSource assigned for: Button, Gold. These sounds will stay silent." PlayButtonEffect then finds a real source that is not playing and calls Play on it, which should have nothing to sound because there is no clip. With every required field assigned, the missing string stays null, nothing is logged and no object is created.

Music needs a little care. With Bgm unassigned and isBGMOn false, InitBgm throws today at Bgm.gameObject. A stand-in added directly to the manager's own object would cure that but create a nastier fault, since the same line would then deactivate the manager itself, and an inactive object cannot start coroutines. That is why each silent source gets its own child object: deactivating it touches nothing else. The child is named after the field, so it is easy to recognise in the hierarchy, and it goes away with its parent.

I call this from Awake rather than from Init. Init is an override, and the base class may call it as well, which I would have to check; Awake is the place that should run once per component. Collecting the names first gives one error instead of up to seven, which matters if the singleton is ever created without any wiring, where all seven would be listed. The error passes the component as its context, so clicking it in the console leads to the object that needs fixing.

Bouncer, GoldGet, Perfect, Upspring, CarDestroy and NewRecord stay out of the check. The comment in PlayBouncerEffect says they may be left unassigned, so reporting them would turn a permitted setup into an error; I extend that comment to say they are not reported. The comment in PlayButtonEffect should also explain why there is no null check there, otherwise somebody will probably add one later. One limit remains: a source destroyed after Awake is not replaced, and using it still throws.

A test should wake a manager with only Button and Gold missing and expect exactly one error that names both in that order, then call PlayButtonEffect with effects on and expect no exception. A second should leave Bgm empty with music off, call InitBgm, and check that the manager's own object is still active. A third should leave only Bouncer empty and expect no error, and a fully wired manager should end up with no extra children.

@@ -33,6 +33,7 @@
         base.Awake();
         playTime = 0;
         Init();
+        ReplaceMissingSources();
     }
 
     protected override void Init()
@@ -60,6 +61,41 @@
         {
             UnityVersionUtil.SetActiveRecursive(Bgm.gameObject, false);
         }
+    }
+
+    void ReplaceMissingSources()
+    {
+        // Covers only the required sources, which are used without a null check.
+        string missing = null;
+        Bgm = SourceOrSilent(Bgm, "Bgm", ref missing);
+        Button = SourceOrSilent(Button, "Button", ref missing);
+        Finish = SourceOrSilent(Finish, "Finish", ref missing);
+        Gold = SourceOrSilent(Gold, "Gold", ref missing);
+        Hit = SourceOrSilent(Hit, "Hit", ref missing);
+        Unlock = SourceOrSilent(Unlock, "Unlock", ref missing);
+        Upgrade = SourceOrSilent(Upgrade, "Upgrade", ref missing);
+
+        if (missing != null)
+        {
+            Debug.LogError("SoundManager on '" + name + "' has no AudioSource assigned for: "
+                + missing + ". These sounds will stay silent.", this);
+        }
+    }
+
+    AudioSource SourceOrSilent(AudioSource source, string fieldName, ref string missing)
+    {
+        if (source != null)
+        {
+            return source;
+        }
+
+        missing = missing == null ? fieldName : missing + ", " + fieldName;
+
+        // The silent source gets its own child object, because switching the music off deactivates
+        // the whole object that holds Bgm.
+        GameObject silent = new GameObject("Silent" + fieldName);
+        silent.transform.parent = transform;
+        return silent.AddComponent<AudioSource>();
     }
 
 	public void ChangeBgmState(bool isOn)
@@ -137,7 +173,8 @@
     public void PlayButtonEffect()
     {
         // Effects that check isPlaying are skipped while they are already sounding; the others
-        // restart from the beginning on each call.
+        // restart from the beginning on each call. Sources used without a null check are filled in
+        // by ReplaceMissingSources when they are unassigned.
         if (isEffectOn && !Button.isPlaying)
         {
             Button.Play();
@@ -187,7 +224,7 @@
     public void PlayBouncerEffect()
     {
         // Bouncer, GoldGet, Perfect, Upspring, CarDestroy and NewRecord are null-checked, so these
-        // may be left unassigned.
+        // may be left unassigned and are not reported. ReplaceMissingSources covers the others.
         if (isEffectOn && Bouncer != null)
         {
             Bouncer.Play();
